Encrypting a large file into an envelope means either holding all of it in memory or hand-writing a loop that starts the operation, feeds it pieces, finishes it and stores every returned array in the right order. Leaving out one of those arrays gives a broken envelope. We want to encrypt straight from one stream to another, with both streams left open. Existing calls must keep working; decryption is out of scope.

The stepwise encryption path deals purely in byte arrays. EncryptFinal takes nothing and hands back the last part of the output as a byte[], so whoever drives the sequence has to keep that return value and append it after everything that came before. Nothing in the method's shape stops a caller from ignoring it, and the envelope would then lack its end. The starting step also returns output, although no data has gone in yet, and that is just as easy to drop. The class knows the correct order, so the class should own the loop.

I add an Encrypt method that takes an input and an output Stream and is built on the three existing steps: EncryptInit, EncryptUpdate and EncryptFinal. Reading the whole input into one array and encrypting it in a single call would be shorter, but it would keep the memory cost that is the reason for using a stream at all. Going through the existing methods also means their errors surface to the caller unchanged, with no new error handling on top. The only other thing needed is the System.IO import.

Take an input of 20000 bytes. Today there is no call that accepts it as a stream. With the new method and a stream that fills the 8192-byte buffer whenever it can, the reads give 8192, 8192 and 3616 bytes, so there are three updates between the opening and closing output. A stream may return fewer bytes than requested, so each update gets the count actually read, and only a read of 0 ends the loop. An empty input skips the loop entirely and still writes the output of EncryptInit and EncryptFinal, which should be a valid envelope around no data.

Reading starts at the current position of the input, and neither stream is closed or flushed, because both belong to the caller. If a step throws halfway, the output already holds part of an envelope. I can't undo that on an arbitrary stream, so the doc comment says it. One assumption still has to be checked: each step should return an empty array, not null, when it has nothing to emit, since I read Length directly. I leave decryption alone because its final step only reports success after plaintext has been handed out, and that deserves its own decision about partial output.

A test should encrypt from a MemoryStream, decrypt the result and compare it with the input for lengths 0, 1, 8192, 8193 and 20000. It should not compare the bytes with those of a one-shot encryption, as the content key is probably random and the encoding may differ. A second input stream that returns one byte per read pins the use of the count, and a final assertion that both streams are still usable pins the ownership rule. The callers I know of in the MIME code pass the object or its handle around, so an extra overload does not affect them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 
@@ -422,6 +423,31 @@
 		}
 
 		/// <summary>
+		/// 分段加密输入流中的数据，并将加密后的数据写入输出流
+		/// </summary>
+		/// <param name="input">待加密数据流，从当前位置读取到末尾</param>
+		/// <param name="output">用于写入加密后数据的流</param>
+		/// <exception cref="PkiException">如果发生错误，抛出异常</exception>
+		/// <remarks>不会关闭这两个流；如果发生错误，输出流中可能已经写入了部分数据</remarks>
+		public void Encrypt(Stream input, Stream output)
+		{
+			byte[] buffer = new byte[8192];
+			// The init and final steps return output of their own, which belongs to the envelope
+			// just as much as the output of the updates.
+			byte[] part = EncryptInit();
+			output.Write(part, 0, part.Length);
+			int count;
+			// Read may return fewer bytes than requested. Only 0 means the end of the stream.
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				part = EncryptUpdate(buffer, 0, count);
+				output.Write(part, 0, part.Length);
+			}
+			part = EncryptFinal();
+			output.Write(part, 0, part.Length);
+		}
+
+		/// <summary>
 		/// 加密数据
 		/// </summary>
 		/// <param name="cert">加密证书</param>
